The delete-temp-files charts show only what each single run removed: how many files and how much space. Someone who wants to know what the cleanup has achieved over the whole period has to add up the points by eye. Please also show the running total of files deleted and of space freed, oldest result first, each in its own chart titled with a leading "Σ" and placed after the existing ones. The total size needs a unit that suits the sum. Leave a total out when fewer than two results carry that value. The existing charts must stay as they are.

Today Update walks the results once and adds one point per result to a chart for the number of files and one point to a chart for the size. Each point stands alone: its value is what that one result reports, plotted at srm.StartTime. Nothing carries over from one result to the next, so the charts answer how big each cleanup was but never how much has been cleaned up altogether. For a job that runs again and again, the second question is at least as interesting.

The data for the answer is already in hand. Each result carries NumberOfFilesDeleted and SizeOfFilesDeleted, both nullable, and Update receives the whole set at once. The work is therefore confined to this class: sum the values in time order and hand the sums to further ChartViewModel instances built the same way as the present ones. The tab is created with only the monitor's view model and added to the list of tabs, so the constructor stays as it is and that caller needs no change.

I considered drawing the total as a second series on the existing charts. Each VariableModel carries a name, which hints that this might work, but I would have to check how ChartViewModel treats two names in one chart. There is also a plain reason against it: a sum over many runs soon dwarfs the single values, and a shared axis would flatten the per-run line to nothing. Separate charts keep both readable, and they leave the existing points untouched.

Order is the first thing to get right. The per-run points are added in whatever order the array has, and that does no harm because each value is independent. A running total does depend on order: if a newer result comes first in the array, its sum would lack the older ones and the line would go down in time. I don't want to assume that the array is sorted, so the totals work from a copy ordered by StartTime. The existing loop keeps iterating over srms itself, so the order of its points and the way its panes are numbered stay put.

The unit is the second. The size chart uses one unit picked from the largest single size in the set. That unit is wrong for a sum, which can be many times larger than any one member, and the axis would end up with needlessly long numbers. So the total size chart asks BinarySize.GetUnits for a unit based on the full sum, which the existing loop can accumulate as it goes. The last point of the running total equals that sum, and no earlier point exceeds it, so the unit fits the whole line.

I keep the sum in bytes as a ulong and convert each partial sum only when it is plotted. Adding up already converted doubles would give nearly the same picture, but it would pile up any rounding the conversion does. Summing whole numbers avoids the question, and a ulong leaves ample room for byte counts of deleted temp files.

Take three results on successive days: 100 files and 300 MiB, 50 files and 500 MiB, 200 files and 400 MiB. Under the present code the files chart gets 100, 50, 200 and the size chart gets 300, 500, 400 in the unit chosen from the largest of them, probably MiB. With the change those two charts receive the same points, and two more appear. The total files chart gets 100, 150, 350. The sum of sizes is 1200 MiB, so its unit is probably GiB, and the points are about 0.29, 0.78 and 1.17. If the same three results arrive newest first, the totals come out identical, because they are computed from the sorted copy.

Now take a single result with 7 files and no size. Today it gives one chart with one point. A total of one value would merely repeat that chart, so I count how many results carry each value and build the total only when the count is above one. The two values are counted separately: with five results of which one has a size, there is a total for files but none for size. An empty set still leads to no charts at all, since both counts stay at zero.

Pane numbers continue from the same paneIndex after the loop has finished. The per-run charts therefore keep the numbers they have today, and with all four charts present the totals take panes 2 and 3, files before size. The entries also go into dic after the existing ones, so they follow them in the list passed to ReplaceRange. InitializeLayout is called afterwards as before. It probably copes with any number of charts, but the look of four panes in one tab still has to be checked on screen.

The title needs some care. The existing titles come from Resources, and a hard-coded English word in front of a translated title would look out of place. A sigma followed by a space is understood as a sum in any language and needs no new resource. It also keeps the dictionary keys distinct from fileKey and sizeKey. I write it as an escape so that the encoding of the source cannot damage it.

The summing loop is the same for both values, so it belongs in one helper that takes a selector for the value and a function that turns the sum into the plotted number. The chart itself is created in Update, next to the formatter and axis title that differ between the two. Results of another type or without the value are skipped in the helper and add no point, which matches how the per-run charts treat them. The opening comment speaks of up to two charts, so it has to mention the totals as well.

A test should pin down the values and order of the totals for unsorted input, the case of a value present in just one result, and a set where some results lack a size. It should also check that the unit in the axis title follows the sum and not the largest single size, and that the per-run charts keep their points and pane numbers.

@@ -1,9 +1,11 @@
 /*
- * Turns delete-temp-files results into up to two history charts: one for the number of files
+ * Turns delete-temp-files results into up to two per-result charts: one for the number of files
  * deleted and one for their total size. Update clears the charts and creates each chart the first
  * time a result carries that value. It adds one point per result at the result's start time, then
  * replaces the chart list and redoes the layout. All points on the size chart share one unit,
- * picked from the largest size in the set.
+ * picked from the largest size in the set. A value carried by two or more results also gets a
+ * running total chart, placed after the per-result charts. The total size has its own unit,
+ * picked from the full sum.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public class DeleteTempFileChartTabViewModel : BaseHistoryChartsTabViewModel<DeleteTempFilesResultModel>
     {
+        /// <summary>
+        /// Goes before a chart's title to name its running total chart. It is a sigma and not a
+        /// word, so it fits the translated titles.
+        /// </summary>
+        private const string TotalPrefix = "\u03A3 ";
+
         public DeleteTempFileChartTabViewModel(IMonitorViewModel vm)
             : base(vm)
         {
@@ -49,6 +57,33 @@
             return max;
         }
 
+        /// <summary>
+        /// Adds one point per result that carries the value, plotting the sum of that value up to
+        /// and including the result. The results must be in time order. The sum is converted only
+        /// for plotting, so rounding does not build up.
+        /// </summary>
+        private void AddRunningTotal(ChartViewModel chart, SResultModel[] ordered,
+            Func<DeleteTempFilesResultModel, ulong?> getValue, Func<ulong, double> toPlotted)
+        {
+            ulong total = 0;
+
+            foreach (var srm in ordered)
+            {
+                var r = srm.ResultModel as DeleteTempFilesResultModel;
+
+                if (r != null)
+                {
+                    ulong? value = getValue(r);
+
+                    if (value != null)
+                    {
+                        total += value.Value;
+                        chart.Add(srm.StartTime, new VariableModel(chart.Title, toPlotted(total)));
+                    }
+                }
+            }
+        }
+
         protected override void Update(SResultModel[] srms)
         {
             this.ItemVMs.Clear();
@@ -63,6 +98,10 @@
             // Panes are numbered in the order the charts are first needed. If the first result has
             // only a size, the size chart takes pane 0.
             int paneIndex = 0;
+
+            int fileCount = 0;
+            int sizeCount = 0;
+            ulong totalSize = 0;
 
             foreach (var srm in srms)
             {
@@ -80,6 +119,7 @@
                         }
 
                         dic[fileKey].Add(srm.StartTime, new VariableModel(fileKey, r.NumberOfFilesDeleted.Value));
+                        fileCount++;
                     }
 
                     if (r.SizeOfFilesDeleted != null)
@@ -96,8 +136,33 @@
                         double v = BinarySize.ConvertToUnits(r.SizeOfFilesDeleted.Value, sizeUnits);
 
                         dic[sizeKey].Add(srm.StartTime, new VariableModel(sizeKey, v));
+                        sizeCount++;
+                        totalSize += r.SizeOfFilesDeleted.Value;
                     }
                 }
+            }
+
+            // A running total depends on the order of the results, so it needs them oldest first.
+            var ordered = srms.OrderBy(x => x.StartTime).ToArray();
+
+            // The total of a single value would only repeat the chart above it.
+            if (fileCount > 1)
+            {
+                var c = new ChartViewModel(TotalPrefix + fileKey, paneIndex++, this.YIntegerFormatter, null, null);
+                c.YAxixTitle = TotalPrefix + fileKey;
+                this.AddRunningTotal(c, ordered, x => (ulong?)x.NumberOfFilesDeleted, t => t);
+                dic.Add(c.Title, c);
+            }
+
+            if (sizeCount > 1)
+            {
+                // The sum can be far larger than any single size, so it gets a unit of its own.
+                string totalUnits = BinarySize.GetUnits(totalSize);
+
+                var c = new ChartViewModel(TotalPrefix + sizeKey, paneIndex++, this.YSizeFormatter, null, null);
+                c.YAxixTitle = TotalPrefix + sizeKey + " (" + totalUnits + ")";
+                this.AddRunningTotal(c, ordered, x => x.SizeOfFilesDeleted, t => BinarySize.ConvertToUnits(t, totalUnits));
+                dic.Add(c.Title, c);
             }
 
             this.ItemVMs.ReplaceRange(dic.Values);
